When contents are dragged as a list, the grid drop check accepts the whole payload as soon as one item in it is a folder. A selection of one folder and several loose files therefore passes as if it were all folders. Some targets can only make sense of folders, and their owners have no way to say so. Let the owner of an advisor ask that a contents list be accepted only when every item is a folder. An empty list must still be refused, and targets that do not ask must behave exactly as today.

The contents branch of the drop check reads the payload data as a list and walks it. The first LocalFolder_ or DeviceFolder_ it meets returns true, and whatever sits beside that folder is never looked at. If the data is not a list, the same two type tests are applied to the object itself. Anything left over ends in a plain false. So the rule in force is "at least one folder", while the summary at the top of the file says that only folders pass.

That gap matters for a mixed selection. If a user drags a folder together with loose items, the answer is yes for the entire payload, and the target receives items that the rule was apparently meant to keep out. An owner cannot correct this through the advisor, because none of the properties around this area speak about what a contents list may hold. The only remedy would be to repeat the walk over the list in the owner, after the advisor has already agreed to the drop.

I do not want to tighten the rule for everybody. Advisors of this type are created for the video player, the image viewer, the disc burning window and the content managers, and some of them may well depend on a mixed selection going through and pick out the folders afterwards. Whether any of them does would have to be checked one by one. An option that is off by default avoids the question, since each owner can opt in when it is ready.

The option fits best as a public auto property next to IsDeviceBrowser, in the same get and set form. Several owners build the advisor with an object initialiser, so a settable boolean is the natural shape for them, and a constructor argument would not match how the class is used. I call it IsFolderOnlyContents, which keeps the "Is" prefix of its neighbour and says which payloads it concerns.

The alternative I considered is leaving the loop where it is and threading a second condition through it. The branch is already several levels deep, and it spells out the two type tests twice, once for list items and once for a single object, each with its own return. Adding another outcome there would make it harder to see what happens to an empty list. I prefer to move the decision into one private method that takes the payload data and returns the verdict, so the branch becomes a single return.

Inside that method one comparison covers both modes. For each item I work out whether it is a folder, and the walk stops as soon as that answer differs from the option. With the option off, the first folder differs and returns true, which is the present early exit. With it on, the first item that is not a folder differs and returns false. If the walk runs to the end, the result is true only when the option is on and the list has at least one item.

Take a list holding a LocalFolder_ followed by a plain file object. Under the present lines index 0 matches and the result is true. Under the new lines with the option off, index 0 is a folder, true differs from false, and the result is again true. With the option on, index 0 agrees and the walk goes on, index 1 is not a folder, and the result is false. A list of one LocalFolder_ and one DeviceFolder_ gives true in all three cases.

The empty list is the case that is easiest to get wrong, because "every item is a folder" holds trivially when there are no items. Today the loop body never runs and the result is false. The count check in the final return keeps it false with the option on, and with the option off the result is false regardless. A null entry inside a list is not a folder, so strict mode refuses it, while the default mode skips over it as it does now. A single object that is not a list is judged by its own type in both modes.

The order of the rules does not move. My-computer mode still returns true just before the contents branch, and the file summary says that device-browser mode short-circuits the later rules as well. The new option therefore has no say in either mode, and I state that in its comment so that nobody sets it there and expects a stricter answer. The summary at the top also needs correcting, since "only folders pass" describes neither the default nor the choice.

Tests should pin the default first: folder plus file accepted, files only refused, empty list refused, single folder accepted. The same four payloads with the option on should give refused, refused, refused and accepted. I would also place the file both before and after the folder, because the walk stops at a different index in each mode, and add one case in my-computer mode where a mixed list is still accepted with the option on.

@@ -3,7 +3,8 @@
  * refused while a scan, delete or music update is running. They are also refused when the target
  * is not the album list bar and the playlist type is 2. Disabled media categories block payloads
  * carrying those flag bits. Device-browser mode and my-computer mode each short-circuit the
- * remaining rules. Among other contents payloads, only folders pass. The drag image varies with
+ * remaining rules. Other contents payloads pass when they hold a folder, or only when every item
+ * is a folder if the owner asks for that. The drag image varies with
  * the dynamic mouse-effect settings and with the DataTable name of the dragged rows, and is drawn
  * at 0.5 opacity.
  */
@@ -89,6 +90,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a contents list is accepted only if every item in it is a folder. When false,
+        /// the default, one folder anywhere in the list is enough. Has no effect in device-browser
+        /// mode or my-computer mode, which decide before the folder rule.
+        /// </summary>
+        public bool IsFolderOnlyContents
+        {
+            get;
+            set;
+        }
+
         public bool IsDeviceBrowser
         {
             get;
@@ -160,6 +172,30 @@
         }
 
         /// <summary>
+        /// The folder rule for contents payloads. A payload that is not a list is judged by itself.
+        /// A list needs one folder, or nothing but folders when IsFolderOnlyContents is true. An
+        /// empty list is refused either way.
+        /// </summary>
+        private bool IsAcceptedContents(object draggedData)
+        {
+            // 폴더는 기기 영역에 드랍 될 수 있음
+            IList list = draggedData as IList;
+            if (list == null)
+                return draggedData is LocalFolder_ || draggedData is DeviceFolder_;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // By default the first folder accepts; in folder-only mode the first other item
+                // refuses.
+                bool isFolder = list[i] is LocalFolder_ || list[i] is DeviceFolder_;
+                if (isFolder != IsFolderOnlyContents)
+                    return isFolder;
+            }
+
+            return IsFolderOnlyContents && list.Count > 0;
+        }
+
+        /// <summary>
         /// IsValidDataObject
         /// </summary>
         /// <param name="obj">DataObject(Drag)</param>
@@ -213,32 +249,11 @@
                     if (_isMyComputerMode)
                         return true;
 
-                    // Contents payloads pass only if they are, or contain anywhere in their list,
-                    // a LocalFolder_ or DeviceFolder_.
+                    // Contents payloads are settled here by the folder rule, without reaching the
+                    // base checks.
                     if (draggedData.FileType == DragFileType.Contents)
                     {
-                        IList list = draggedData.Data as IList;
-
-                        if (list != null)
-                        {
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (list[i] is LocalFolder_)
-                                    return true;
-                                else if (list[i] is DeviceFolder_)
-                                    return true;
-                            }
-                        }
-                        else
-                        {
-                            // 폴더는 기기 영역에 드랍 될 수 있음
-                            if (draggedData.Data is LocalFolder_)
-                                return true;
-                            else if (draggedData.Data is DeviceFolder_)
-                                return true;
-                        }
-                        // Contents without a folder are rejected without reaching the base checks.
-                        return false;
+                        return IsAcceptedContents(draggedData.Data);
                     }
                     else if (draggedData.FileType == DragFileType.Music)
                     {
